When two prayer windows overlap or touch, the silence message shows only the first window's end time, even though broadcasting stays silent until the later window ends. The message should give the time broadcasting actually resumes, so staff are not misled about when audio returns.

Evaluate builds a list of moments in which sunrise is replaced by a "Sabah" moment one hour earlier. It then picks the first moment, by time, whose window contains now, and reports "{Name} · start–end sessiz" using that one window's own bounds. Each window runs from Before ahead of the moment until After past it. Sabah is pulled an hour ahead of sunrise, so it can easily land close to İmsak.

Take İmsak at 05:50 and sunrise at 07:00. That gives Sabah at 06:00 with a window from 05:55 to 06:10. At 05:58 the active window is İmsak's, and the message reads "İmsak · 05:45–06:00 sessiz". At 06:00 the Sabah window is still active, so the radio stays silent for ten more minutes. The end time in the message is therefore wrong.

I want the reported end to be the end of the continuous run of silence. A small private helper can take the time-ordered moments and the active one. It starts from the active window's end and walks the later moments. Each window that starts at or before the current end extends the end when it reaches further, and the walk stops at the first window that starts after it. Windows are half-open, so a window that starts exactly where another ends leaves no audible gap, and I treat it as continuous with the comparison `start > end`. With the example above, the new message at 05:58 reads "İmsak · 05:45–06:10 sessiz". When no window overlaps, the end is unchanged: for Öğle at 13:00 it is still 12:55–13:10.

I sort the moments once into a list and reuse it for the active search and for the helper. The next-window lookup stays as it is. The message keeps the active window's own start and name. Only the end can move, and only later. IsSilenced, the reason code and which window counts as active are all unaffected, so the existing silence assertions hold. A test should pin the overlapping İmsak/Sabah message, a case where one window starts exactly at another's end, and the unchanged text for an isolated window.

@@ -54,6 +54,18 @@
         }
         return true;
     }
+    // Windows that overlap or touch form one continuous silence; this returns where the run that
+    // contains the given moment's window ends, so the message can say when broadcasting resumes.
+    private static DateTime SilenceEnd(IEnumerable<PrayerMoment> ordered, PrayerMoment first)
+    {
+        var end = first.LocalDateTime + After;
+        foreach (var moment in ordered.Where(moment => moment.LocalDateTime >= first.LocalDateTime))
+        {
+            if (moment.LocalDateTime - Before > end) break;
+            if (moment.LocalDateTime + After > end) end = moment.LocalDateTime + After;
+        }
+        return end;
+    }
     public static PrayerSilenceStatus Evaluate(DeviceSettings settings, PrayerScheduleCache? schedule, DateTime now, string? lastError = null, DateTimeOffset? lastRefreshAt = null, double? clockOffsetSeconds = null)
     {
         var hasLocation = schedule is not null && MatchesLocation(schedule, settings);
@@ -78,10 +90,12 @@
         var moments = schedule!.Moments!.Where(moment => moment.Name != "Güneş").ToList();
         moments.AddRange(schedule.Moments.Where(moment => moment.Name == "Güneş")
             .Select(moment => new PrayerMoment(moment.LocalDateTime.AddHours(-1), "Sabah")));
-        var active = moments.OrderBy(moment => moment.LocalDateTime)
+        var ordered = moments.OrderBy(moment => moment.LocalDateTime).ToList();
+        var active = ordered
             .FirstOrDefault(moment => now >= moment.LocalDateTime - Before && now < moment.LocalDateTime + After);
+        // The end shown is when broadcasting resumes, past any window that overlaps or follows directly.
         if (active is not null)
-            return Make(true, $"{active.Name} · {active.LocalDateTime - Before:HH:mm}–{active.LocalDateTime + After:HH:mm} sessiz", "prayer_window");
+            return Make(true, $"{active.Name} · {active.LocalDateTime - Before:HH:mm}–{SilenceEnd(ordered, active):HH:mm} sessiz", "prayer_window");
         // Only windows that start after now qualify; when none remain, the message just names the
         // district.
         var next = moments.OrderBy(moment => moment.LocalDateTime)
